The screen saver always plays the recordings of the RZX folder in the same order, round after round, so anyone who watches for a while sees the same sequence again and again. It also reads the folder only once, when it starts. Recordings added while it runs are never shown. Removed ones are still attempted.

Each round should play the recordings in a fresh random order, and the same recording should not play twice in a row where one round ends and the next begins. Each round should also reflect what the folder holds at that moment.

Today `Play` reads `Properties.Settings.Default.RzxPath` once and takes a single snapshot with `Directory.GetFiles(folder, "*.rzx")`. The outer `while (played)` loop then walks that same array for as long as the window lives. The order is whatever `GetFiles` returns, which on the usual Windows file systems is probably alphabetical. With a.rzx, b.rzx and c.rzx in the folder, the show runs a, b, c, a, b, c forever. For a screen saver that is dull, and it always favours the first file: a user who wakes the machine after a short idle spell sees a.rzx nearly every time.

The snapshot has a second cost. A recording copied into the folder while the saver runs is never picked up. A recording deleted while it runs stays in the array and is passed to `new RzxPlayer(file)` on every round. What the constructor does with a missing file still has to be checked. It probably throws something other than `ApplicationException`, such as a `FileNotFoundException`. That would not be caught by the existing handler and would take down the background thread.

Both problems come from the same place: the playlist is built once and never again. So I rebuild it at the start of every round. I list the folder anew and then shuffle the result. The listing moves into its own small static method, `ListRecordings`, so that `Play` reads as "get a round, shuffle it, play it". It keeps the `Directory.Exists` test and the empty-array fallback exactly as they are now. It also catches `IOException`, because the folder can now vanish between the `Exists` check and `GetFiles` at any time during the run, not only in the first instant. In that case the round is treated as empty. Before I play each file, I check `File.Exists` and skip the ones that have gone. A file can still disappear between that check and the constructor, but the window becomes very small.

For the shuffle I use a plain Fisher–Yates pass over the array that `ListRecordings` returns. The array is fresh each round, so shuffling it in place is harmless. The `Random` instance is a field created once with the window. Creating a new one per round could give identical seeds when rounds are short, and would then repeat orders. Only the play thread touches it, so it needs no locking.

A purely random order per round has one visible flaw. The last recording of one round can come up first in the next, and the viewer sees it twice back to back. So `Play` remembers the last file it actually played in a local, `lastPlayed`. After shuffling, if more than one file is listed and the first entry equals `lastPlayed`, I swap that entry with a randomly chosen later position. That position is `1 + random.Next(files.Length - 1)`, so it is always in range and never zero. I compare the paths with `StringComparison.OrdinalIgnoreCase`, matching how Windows treats file names. `GetFiles` builds the paths from the same folder string each time, so they should otherwise match exactly.

`lastPlayed` is set only after `next.Run()` returns normally, next to `played = true`. A file that throws `ApplicationException` never becomes `lastPlayed`, because it was never shown. It is simply tried again in a later round, as it is today. A round in which the final files fail still leaves `lastPlayed` pointing at the last recording that played to the end.

Most edge cases behave as before. With an empty or missing folder, the first round plays nothing, `played` stays false, the loop ends and the window stays black, so the comment above the loop remains true. With a single recording, the swap is skipped because the length is not greater than one, and the file repeats exactly as today. One new case follows from rescanning. If every recording is removed mid-run, the next round plays nothing and the thread ends. `player` still holds the last `RzxPlayer`, so `TimerTick` keeps painting its final frame rather than going black. That seems acceptable, and is arguably better than retrying missing files forever.

Take the folder of a.rzx, b.rzx and c.rzx again. Today it plays a, b, c on every round. With the new lines a first round might run c, a, b. The next round's shuffle might also produce b first, and the fix-up then swaps b with position 1 or 2, giving for example a, b, c or c, a, b. In every case b does not follow itself. Suppose d.rzx is copied in during the first round. Today it is never shown. Now it joins the second round's listing and appears somewhere in that round.

Nothing outside `Play` needs to change. `TimerTick` already reads the `volatile player` field and copes with it changing between recordings. The constructor still starts the same background thread. `App` still creates the window with `new ScreenSaverWindow().Show()`, and that keeps working untouched. The class summary says the recordings play "one after another", which no longer describes the order, so I update it to say they play in a random order, rescanned every round.

A test should pin down the shuffle. It must return a permutation of its input, with no entry lost or duplicated. For any input longer than one, the first entry must never equal `lastPlayed`. A one-element array and an empty array must come back unchanged. A second check should show that a file added to the folder between rounds appears in the following round's listing. A third should show that a missing folder yields an empty listing rather than an exception.

@@ -12,12 +12,14 @@
 namespace PellelinWpf
 {
     /// <summary>
-    /// Plays the recordings of the RZX folder one after another, over and over, until the user moves.
+    /// Plays the recordings of the RZX folder in a random order, over and over, until the user moves.
+    /// The folder is read again before every round, so recordings added or removed meanwhile are noticed.
     /// </summary>
     public partial class ScreenSaverWindow : Window
     {
         WriteableBitmap bitmap = new WriteableBitmap(256, 192, 96, 96, PixelFormats.Bgr32, null);
         volatile RzxPlayer player;
+        Random random = new Random();
         Point? mousePosition;
 
         public ScreenSaverWindow()
@@ -37,16 +39,22 @@
 
         void Play()
         {
-            string folder = Properties.Settings.Default.RzxPath;
-            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.rzx") : new string[0];
+            string lastPlayed = null;
             bool played = true;
 
             // with no playable file the window stays black
             while (played)
             {
                 played = false;
+                string[] files = ListRecordings();
+                Shuffle(files, lastPlayed);
+
                 foreach (string file in files)
                 {
+                    // a recording removed since the folder was read is skipped
+                    if (!File.Exists(file))
+                        continue;
+
                     try
                     {
                         var next = new RzxPlayer(file);
@@ -54,12 +62,53 @@
                         player = next;
                         next.Run();
                         played = true;
+                        lastPlayed = file;
                     }
                     catch (ApplicationException)
                     {
                         // a file that can't be played is skipped
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the recordings of the RZX folder as they are now.
+        /// </summary>
+        static string[] ListRecordings()
+        {
+            string folder = Properties.Settings.Default.RzxPath;
+
+            try
+            {
+                return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.rzx") : new string[0];
+            }
+            catch (IOException)
+            {
+                // the folder went away while being read
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the recordings in a random order, keeping the one just played away from the front
+        /// so that no recording is shown twice in a row.
+        /// </summary>
+        void Shuffle(string[] files, string lastPlayed)
+        {
+            for (int i = files.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                string swap = files[i];
+                files[i] = files[j];
+                files[j] = swap;
+            }
+
+            if (files.Length > 1 && string.Equals(files[0], lastPlayed, StringComparison.OrdinalIgnoreCase))
+            {
+                int j = 1 + random.Next(files.Length - 1);
+                files[0] = files[j];
+                files[j] = lastPlayed;
             }
         }
 
